Both timeout service tests spell out the same rule by hand: one event must arrive in time, and nothing may follow. The waits are repeated as bare numbers, so they can drift apart. State that rule once, with every existing check kept.

Both timeout tests end with the same sequence. They take one event from the collection within 2000 ms, look at its content, and then assert that another 300 ms brings nothing. Together the two waits mean "exactly one event", but a reader has to work that out from two separate assertions, and only the first test has a comment explaining it. If someone lengthens a wait for a slow machine in one test, the other silently keeps the old number.

I want one private static helper, TakeOnlyEvent, that does both waits and returns the event. Each test then keeps only what is its own: the key and value for the door item, and the item type for the relogon. The lines that create the collection and subscribe to TimeoutReached could be shared too, but they carry no timing rule and read well where they stand, so I leave them. The helper fits best straight after the second timeout test, beside its only users.

The one difference is order: the content assertion now comes after the 300 ms silence instead of before it. Take the first test with only door1 firing. Today the first take yields the key "1_S1/door1" with the value true, the comparison passes, and the second take returns false. With the helper, both takes give the same results and the same event is compared. If light1 fired as well, the test fails today at the comparison or at the second take, depending on which event came first. Afterwards it fails at the second take either way, so no wrong outcome slips through; only the assertion that reports it can differ.

The comment in the first test that speaks of the 2 s wait below has to point to the helper, since the number no longer stands in that test. The remark about door1 firing once and light1 never firing stays with the test, because it is about those items. No new test is needed: the two existing ones exercise the helper and still pin the same limits, 2000 and 300.

@@ -151,16 +151,14 @@
             timeouts.TimeoutReached += (_, e) => reached.Add(e);
 
             // The first argument and the key form the event key, so 1 and "S1/door1" arrive as
-            // "1_S1/door1". With a timeout of 0, the event is expected within the 2 s wait below.
+            // "1_S1/door1". With a timeout of 0, the event is expected within TakeOnlyEvent's 2 s.
             timeouts.AddItem(1, "S1/door1", true, 0);
             timeouts.AddItem(1, "S1/light1", true, 0);
             timeouts.Remove(1, "S1/light1");
 
-            Assert.True(reached.TryTake(out var first, 2000));
-            Assert.Equal(("1_S1/door1", (object)true), (first.Key, first.Value));
-            // A further 300 ms with nothing taken checks that door1 fired once and the removed
-            // light1 never did.
-            Assert.False(reached.TryTake(out _, 300));
+            // A single event means that door1 fired once and the removed light1 never did.
+            var only = TakeOnlyEvent(reached);
+            Assert.Equal(("1_S1/door1", (object)true), (only.Key, only.Value));
         }
 
         [Fact]
@@ -176,9 +174,18 @@
             timeouts.AddItem(1, "S1/door1", true, 100);
             timeouts.Reset();
 
+            Assert.Equal(TimeoutItemType.SystemReLogOn, TakeOnlyEvent(reached).ItemType);
+        }
+
+        /// <summary>
+        /// Waits at most 2 s for a timeout event and returns it, after a further 300 ms with
+        /// nothing taken has shown that no second event follows.
+        /// </summary>
+        private static TimeoutReachedEventArgs TakeOnlyEvent(BlockingCollection<TimeoutReachedEventArgs> reached)
+        {
             Assert.True(reached.TryTake(out var only, 2000));
-            Assert.Equal(TimeoutItemType.SystemReLogOn, only.ItemType);
             Assert.False(reached.TryTake(out _, 300));
+            return only;
         }
 
         [Fact]
